Texture records already carry a hasDeleted flag, but nothing acts on it. A record with only that flag set is silently skipped by both CommitChanges and ShowCommands, so a TEXTURE row stored by mistake cannot be removed through this class.

Setting hasDeleted should remove the row with the record's street, block and survey date, and should win over isNew and isDirty. CreateRecord should accept RecordType 3 to queue a removal, using only the index fields. ShowCommands should list removals, and one that matches no row should be reported as "Unable to Delete record." Adds and updates must behave as they do today.

The Record class has three state flags next to each other: isNew, isDirty and hasDeleted. The first two drive everything in CommitChanges. An isNew record goes to _InsertCommand, an isDirty record goes to _UpdateCommand, and anything else hits the continue. The third flag is never consulted there, nor in ShowCommands, which repeats the same choice. A caller who sets hasDeleted on an otherwise clean record gets no database call, no error and no hint that the request was dropped.

It is worse when the flag is combined with another one. A record with both isDirty and hasDeleted set is sent as an UPDATE, so the row the caller wants gone is refreshed instead. The flag's name makes a promise that the write path does not keep, and that is the gap I want to close.

CreateRecord has the matching hole on the batch side. It accepts RecordType 1 for a new record and 2 for an update, and returns false for every other number before touching the list. Code that works through rows and queues work this way has no means of asking for a removal. I take 3 for that, since it continues the existing numbering and leaves the meaning of 1 and 2 alone. Other values, such as 0 or 4, still return false.

The statement itself needs little invention. The UPDATE already finds its row by STR_IDX, BLK_IDX and SURVEY_DATE, so the DELETE uses exactly the same three conditions. Its parameters take the same types, precision and scale as the other two commands, so a key that locates a row for an update locates the same row for a removal. If several rows happen to share one key, all of them go, just as an update changes all of them.

The delete command should own only the three key parameters. I could give it all six so that the present assignment lines work untouched, but ShowCommands prints every parameter on the command, and a removal that appears to carry a depth, a method and an accuracy flag is misleading. With only three parameters, assigning @TEXTURE_DEPTH by name would throw, so the binding code has to stop after the key when the record is a removal.

That leads to the one structural decision. ShowCommands and CommitChanges each hold their own copy of the flag test and of the six assignments. Adding a third branch and an early stop to both copies invites them to drift apart, and ShowCommands is only useful if it describes what CommitChanges would send. I put the choice and the binding in one private method that returns a ready command, or null when the record has nothing to write, and both loops call it. The order of the isNew and isDirty tests and the conversion of null to DBNull move over unchanged.

Precedence needs care. I let hasDeleted win over both other flags. An alternative is to treat isNew together with hasDeleted as a record that never reached the table, and skip it. But CommitChanges leaves isNew set after a successful insert, so a record that was just stored and is then marked for removal looks identical to one that was never stored. Skipping would leave a real row behind without a word. Sending the DELETE removes the row if it exists and reports an error if it does not, which is the safer of the two outcomes.

For RecordType 3, CreateRecord maps the index fields and leaves the data fields unread. Part of the reason is that they have no use in the statement. The stronger reason is that the data fields are applied after the index fields, so a data pair whose target is also a key column overrides the key. For a removal that could point the DELETE at another row. Since the list is not read at all, a caller may also pass null for it.

Take a stored row with street 101, block 2 and survey date 1 March 2015, and a record holding that key with hasDeleted set and the other flags false. Under the present lines both loops reach the continue: CommitChanges executes nothing for it, returns false, and the row stays. Under the new lines the record gets the delete command with the three key values, one row is affected, inError stays false and CommitChanges still returns false. ShowCommands gives the DELETE text followed by @STR_IDX = 101, @BLK_IDX = 2 and the date, with no data columns.

Now take the same record when no such row exists. ExecuteNonQuery returns 0, which is below 1, so the record is marked in error. The present wording picks between Add and Update by looking at isNew alone, which would describe a failed removal as an update. The new wording checks hasDeleted first and gives "Unable to Delete record." As with a zero-row update, this does not turn the return value true; only an exception does that.

A missing key part is the case that worries me most with a DELETE. If the survey date is null, the parameter becomes DBNull, and under the default ANSI null behaviour an equality test against NULL is never true. The statement therefore matches nothing and ends in the same zero-row error. An incomplete key can't widen the removal to every date for a street and block, so I see no need for a separate check.

The loop keeps its list order and still runs without a transaction. Queuing a removal and then a new record with the same key therefore deletes first and inserts second, which gives a workable way to replace a row. The flags also stay set after success, as they do for the other kinds, so a second CommitChanges sends the removal again and that time reports it as failed. I keep this consistent with adds and updates, and say so in the comment on the method.

Existing use should not notice any of this. RoadConditionPMS_REST creates its records through NewRecord, fills them with SetNewValues, and calls ShowCommands and CommitChanges, whose signatures do not change. As long as hasDeleted is false, the same command is chosen and the same six values are bound. Whether some other code already sets the flag without expecting an effect still has to be checked; that is the only situation where today's outcome differs for a record built the old way.

Tests should pin down the choice through ShowCommands, which needs no database: a removal alone, a removal combined with isNew and with isDirty, and plain adds and updates giving the same text as before. For CreateRecord they should cover type 3 with null data fields, type 3 with a data pair aimed at a key column, and type 4 still returning false with the list unchanged. Against a real table, one existing key, one absent key and one key with a null date cover the removal, and a neighbouring row with a different survey date should survive.

@@ -1,7 +1,7 @@
 /*
  * Holds rows of the TEXTURE table as in-memory Record objects, loads them with a SELECT, fills new
  * ones from DataRow columns through a field map, and writes queued rows back with parameterised
- * INSERT or UPDATE commands. The constructor runs Initialise, which builds the record list, the
+ * INSERT, UPDATE or DELETE commands. The constructor runs Initialise, which builds the record list, the
  * two field dictionaries and the SQL commands, so every other method depends on it having run. In
  * batch use, a caller runs Compare on an input row to see whether its source columns differ from
  * its target columns, then CreateRecord or NewRecord plus SetField to queue a Record, then
@@ -31,17 +31,21 @@
         private bool _ExpandData = false;
         private string _ConnectionString;
         /// <summary>
-        /// One connection shared by the retrieve, insert and update commands; ReadAll and
+        /// One connection shared by the retrieve, insert, update and delete commands; ReadAll and
         /// CommitChanges open it and close it around their work.
         /// </summary>
         private SqlConnection _Connection;
         private SqlCommand _RetrieveCommand;
         private SqlCommand _InsertCommand;
         private SqlCommand _UpdateCommand;
-
-        /// <summary>
-        /// Filled by ReadAll, NewRecord and CreateRecord; CommitChanges writes only the records
-        /// flagged isNew or isDirty.
+        /// <summary>
+        /// Carries only the three key parameters, unlike the insert and update commands.
+        /// </summary>
+        private SqlCommand _DeleteCommand;
+
+        /// <summary>
+        /// Filled by ReadAll, NewRecord and CreateRecord; CommitChanges processes only the records
+        /// flagged isNew, isDirty or hasDeleted.
         /// </summary>
         internal List<Record> _RecordList; // stores all table records
 
@@ -415,14 +419,15 @@
                 return 0;
         }
         /// <summary>
-        /// Returns false without touching the list for any RecordType other than 1 or 2. Index
+        /// Returns false without touching the list for any RecordType other than 1, 2 or 3. Index
         /// fields are applied before data fields, so a target that appears in both lists ends up
-        /// with the data-field value. Unlike NewRecord, the record is added to the list only after
-        /// both mappings have run, and it also becomes _CurrentRecord.
+        /// with the data-field value. For a delete the data fields are not read at all and may be
+        /// null, so the key always comes from the index fields. Unlike NewRecord, the record is
+        /// added to the list only after the mappings have run, and it also becomes _CurrentRecord.
         /// </summary>
         internal bool CreateRecord
                 (
-                    int RecordType,  // 1=New, 2=Update
+                    int RecordType,  // 1=New, 2=Update, 3=Delete
                     List<FieldComparePair> IndexFields,
                     List<FieldComparePair> DataFields,
                     DataRow InputRow
@@ -433,15 +438,18 @@
             //          that will be added to batch processing list
             // indexfield always new(first come first served) as base table and data fields always current record as base table
 
-            if (RecordType != 1 && RecordType != 2)
+            if (RecordType != 1 && RecordType != 2 && RecordType != 3)
                 return false;
 
             _CurrentRecord = new Record();
             _CurrentRecord.isNew = (RecordType == 1);
             _CurrentRecord.isDirty = (RecordType == 2);
+            _CurrentRecord.hasDeleted = (RecordType == 3);
 
             SetNewValues(InputRow, IndexFields);
-            SetNewValues(InputRow, DataFields);
+            // A data field that targets a key column must not redirect a delete to another row.
+            if (RecordType != 3)
+                SetNewValues(InputRow, DataFields);
 
             _RecordList.Add(_CurrentRecord);
             return true;
@@ -489,13 +497,15 @@
 
         /// <summary>
         /// The INSERT writes all six columns; the UPDATE sets the three data columns and finds the
-        /// row by the three index columns STR_IDX, BLK_IDX and SURVEY_DATE.
+        /// row by the three index columns STR_IDX, BLK_IDX and SURVEY_DATE. The DELETE finds the
+        /// row by the same three index columns.
         /// </summary>
         private void CreateCommands()
         {
             string retrieveText = "";
             string insertText = "INSERT INTO TEXTURE (STR_IDX, BLK_IDX, SURVEY_DATE, TEXTURE_DEPTH, METHOD, ACCURACY_FLAG) VALUES (@STR_IDX, @BLK_IDX, @SURVEY_DATE, @TEXTURE_DEPTH, @METHOD, @ACCURACY_FLAG);";
             string updateText = "UPDATE TEXTURE SET TEXTURE_DEPTH=@TEXTURE_DEPTH,METHOD=@METHOD,ACCURACY_FLAG=@ACCURACY_FLAG WHERE STR_IDX=@STR_IDX and BLK_IDX=@BLK_IDX and SURVEY_DATE=@SURVEY_DATE;";
+            string deleteText = "DELETE FROM TEXTURE WHERE STR_IDX=@STR_IDX and BLK_IDX=@BLK_IDX and SURVEY_DATE=@SURVEY_DATE;";
 
             _Connection = new SqlConnection(_ConnectionString);
             if (_ExpandData)
@@ -541,29 +551,61 @@
                  new SqlParameter("@ACCURACY_FLAG", SqlDbType.Decimal) {Scale=0, Precision=1} ,
 
             });
+
+            _DeleteCommand = new SqlCommand(deleteText, _Connection);
+            // Key parameters only; types match the UPDATE so both find the same row.
+            _DeleteCommand.Parameters.AddRange(new SqlParameter[]
+            {
+                 new SqlParameter("@STR_IDX", SqlDbType.Decimal) {Scale=5, Precision=11} ,
+                 new SqlParameter("@BLK_IDX", SqlDbType.Decimal) {Scale=4, Precision=8} ,
+                 new SqlParameter("@SURVEY_DATE", SqlDbType.DateTime) ,
+
+            });
+        }
+
+        /// <summary>
+        /// Picks the command for a record from its flags and fills the parameters from its values.
+        /// Returns null when the record has no flag set and so nothing to write. The command is
+        /// shared, so it must be used before the next call.
+        /// </summary>
+        private SqlCommand PrepareCommand(Record record)
+        {
+            SqlCommand command;
+
+            // hasDeleted takes precedence over isNew, because isNew stays set after a successful
+            // insert and the row may therefore exist; isNew takes precedence over isDirty.
+            if (record.hasDeleted)
+                command = _DeleteCommand;
+            else if (record.isNew)
+                command = _InsertCommand;
+            else if (record.isDirty)
+                command = _UpdateCommand;
+            else
+                return null;
+
+            command.Parameters["@STR_IDX"].Value = record.StreetId == null ? (object)DBNull.Value : record.StreetId;
+            command.Parameters["@BLK_IDX"].Value = record.BlockId == null ? (object)DBNull.Value : record.BlockId;
+            command.Parameters["@SURVEY_DATE"].Value = record.SurveyDate == null ? (object)DBNull.Value : record.SurveyDate;
+            // The delete command has no data parameters to fill.
+            if (record.hasDeleted)
+                return command;
+
+            command.Parameters["@TEXTURE_DEPTH"].Value = record.TextureDepth == null ? (object)DBNull.Value : record.TextureDepth;
+            command.Parameters["@METHOD"].Value = record.CaptureMethodCode == null ? (object)DBNull.Value : record.CaptureMethodCode;
+            command.Parameters["@ACCURACY_FLAG"].Value = record.SpeedAccuracyCode == null ? (object)DBNull.Value : record.SpeedAccuracyCode;
+            return command;
         }
 
         internal string ShowCommands()
         {
             StringBuilder sb = new StringBuilder();
-            SqlCommand command;
 
             foreach (Record record in this.RecordList)
             {
-                // isNew takes precedence over isDirty; a record with neither flag is skipped.
-                if (record.isNew)
-                    command = _InsertCommand;
-                else if (record.isDirty)
-                    command = _UpdateCommand;
-                else
+                SqlCommand command = PrepareCommand(record);
+                if (command == null)
                     continue;
 
-                command.Parameters["@STR_IDX"].Value = record.StreetId == null ? (object)DBNull.Value : record.StreetId;
-                command.Parameters["@BLK_IDX"].Value = record.BlockId == null ? (object)DBNull.Value : record.BlockId;
-                command.Parameters["@SURVEY_DATE"].Value = record.SurveyDate == null ? (object)DBNull.Value : record.SurveyDate;
-                command.Parameters["@TEXTURE_DEPTH"].Value = record.TextureDepth == null ? (object)DBNull.Value : record.TextureDepth;
-                command.Parameters["@METHOD"].Value = record.CaptureMethodCode == null ? (object)DBNull.Value : record.CaptureMethodCode;
-                command.Parameters["@ACCURACY_FLAG"].Value = record.SpeedAccuracyCode == null ? (object)DBNull.Value : record.SpeedAccuracyCode;
                 sb.Append(command.CommandText + " ");
                 string delimiter = "";
                 foreach (SqlParameter param in command.Parameters)
@@ -581,37 +623,28 @@
         /// Uses one open connection for the whole loop and runs each record on its own, with no
         /// transaction, so rows written before a failure stay written. Returns true only when an
         /// exception occurred; a zero-row result marks the record in error but leaves the return
-        /// value false. Records keep their isNew and isDirty flags after a successful write, so a
-        /// second call sends them again.
+        /// value false. Records keep their isNew, isDirty and hasDeleted flags after a successful
+        /// write, so a second call sends them again; a repeated delete then finds no row and is
+        /// marked in error.
         /// </summary>
         internal bool CommitChanges()
         {
             bool error = false;
             _Connection.Open();
-            SqlCommand command;
             foreach (Record record in this.RecordList)
             {
-                if (record.isNew)
-                    command = _InsertCommand;
-                else if (record.isDirty)
-                    command = _UpdateCommand;
-                else
+                SqlCommand command = PrepareCommand(record);
+                if (command == null)
                     continue;
 
-                command.Parameters["@STR_IDX"].Value = record.StreetId == null ? (object)DBNull.Value : record.StreetId;
-                command.Parameters["@BLK_IDX"].Value = record.BlockId == null ? (object)DBNull.Value : record.BlockId;
-                command.Parameters["@SURVEY_DATE"].Value = record.SurveyDate == null ? (object)DBNull.Value : record.SurveyDate;
-                command.Parameters["@TEXTURE_DEPTH"].Value = record.TextureDepth == null ? (object)DBNull.Value : record.TextureDepth;
-                command.Parameters["@METHOD"].Value = record.CaptureMethodCode == null ? (object)DBNull.Value : record.CaptureMethodCode;
-                command.Parameters["@ACCURACY_FLAG"].Value = record.SpeedAccuracyCode == null ? (object)DBNull.Value : record.SpeedAccuracyCode;
                 try
                 {
-                    // An UPDATE whose WHERE matches no row affects zero rows and is reported as
-                    // "Unable to Update record."
+                    // An UPDATE or DELETE whose WHERE matches no row affects zero rows and is
+                    // reported as "Unable to Update record." or "Unable to Delete record."
                     if (command.ExecuteNonQuery() < 1)
                     {
                         record.inError = true;
-                        string what = record.isNew ? "Add" : "Update";
+                        string what = record.hasDeleted ? "Delete" : (record.isNew ? "Add" : "Update");
                         record.ErrorDescription = "Unable to " + what + " record.";
                     }
                 }
@@ -639,6 +672,10 @@
         {
             public bool isNew { get; set; }
             public bool isDirty { get; set; }
+            /// <summary>
+            /// Asks CommitChanges to remove the row with this record's StreetId, BlockId and
+            /// SurveyDate; overrides isNew and isDirty.
+            /// </summary>
             public bool hasDeleted { get; set; }
             public bool inError { get; set; }
             public int ErrorCode { get; set; }
